The delivery tests cover each channel only on its own: HL7, the study store and e-mail are never configured together in one finish. Nothing checks that a channel which got through is left alone by the next Initialize's resend. The outage test takes HL7 and the store down together, and e-mail to a peer that is down is not covered at all. I want cases that run all three channels in one finish and that take down one channel while the others succeed. The resend must then deliver only the failed channel. A mail failure must leave the row unsent.

Today each delivery test except the outage case hands `Deliver` a settings string for exactly one channel. There is `Hl7 + "31114"`, `Store + "31113"`, or an inline mail string whose format is inserted in the middle. Each test then asserts that the matching peer folder holds a single file, and most of them that the matching Sent column reads "True". The only outage case, `DeliveryToPeersDownLeavesTheRowUnsentAndTheNextInitializeResendsIt`, points HL7 at 31118 and the store at 31117 with no peers running. Both fail, `HL7_Sent` and `STR_Sent` both read "False", and a `Peers` started at 31116 then receives both channels during the next `Init`.

That leaves two gaps in what the file claims to check. First, a finish that has all three channels switched on is never exercised. If one channel's work got in the way of another in the same `FinishEndAcquisition` call, no test would notice. For example, a channel could be skipped after an earlier one ran, or a message could be sent twice. Second, the resend after a real delivery is only ever tested where everything failed. A resend that blindly sent every channel again would still pass today, and so would one that looked at the wrong flag. The case that matters in practice is a partial outage: one receiver is down and the others are fine. For that case the row must come out "True,False,True", or the like, and the next Initialize must touch only the "False" channel.

E-mail has the same hole from the other side. The theory `DeliveryFinishEndAcquisitionMailsThePdfOrTheDcm` only covers a running mail peer. Nothing checks that an unreachable SMTP port leaves `EMail_Sent` at "False", with the finish still returning 0 as the comment on `Deliver` promises.

To write these cases cleanly I need mail settings that, like `Hl7` and `Store`, end in an open port value. Then the same fragment can be joined with the others and pointed at 31115, where a `Peers` at 31112 listens, or at 31119, where nothing listens while no peers run. The existing inline mail string ends in `HIS_EMailMessage`, not the port, so I add a `Mail` constant. It has the same keys and values as the format-0 case of the mail theory, reordered so that `HIS_EMailSMTPPort=` comes last. Format 0 is the right choice because `Deliver` already writes `PDF\HOLTER_PID1001.PDF` with the content "%PDF-1.4 report". A mail test can therefore check the attachment without a `prepare` step. I leave the existing mail theory untouched. Rewriting it onto the constant would change the order of its settings string for no gain, and its checks must stay exactly as they are.

The second helper comes from the comment on `Sent`: "Values keeps only the first column, so pass one column per call." Checking three flags would mean three `Sent` calls glued with `","`, as the outage test already does for two. A `Flags(uniqueID, params string[] channels)` that joins `Sent(c, uniqueID)` with "," in the order given keeps the one-column-per-query rule but reads as one expectation. Under the present lines the outage test builds "False,False" from `Sent("HL7_Sent") + "," + Sent("STR_Sent")`. With the helper, `Flags("H1", "HL7_Sent", "STR_Sent")` runs the same two queries and gives the same "False,False". So I switch both of that test's flag assertions over. The checked strings stay identical. `System.Linq` is already imported for `OrderBy`, so `Select` needs no new using.

The all-channel case starts a `Peers` at 31112 and calls `Deliver(Hl7 + "31114;" + Store + "31113;" + Mail + "31115")`. Each fragment ends in its port, so joining with ";" yields well-formed settings. It asserts exactly one file per peer. The HL7 message must start with the usual MSH header and carry the usual OBR with the scan time. The stored file must be named "PDF." + Doe + ".1.1". The mail must have the "DOE, JOHN" subject and the Base64 of "%PDF-1.4 report" after "HOLTER_PID1001.PDF\"". Outside the peers it checks the same `rzdcxLib.log` commitment line as the store test, and `Flags` giving "True,True,True". I deliberately do not pin the OBX file name. The mail settings bring `HIS_PDFFileNameFormat=HOLTER_[PatientID]`, which probably changes the name relative to the HL7-only test, so I keep to the "MSH" prefix and the OBR that does not depend on it.

The mail-down case needs no peers. `Deliver(Mail + "31119")` must return 0 and `Sent("EMail_Sent")` must read "False". I do not assert a mail failure counter, because no such global appears among the lines I can rely on. I also do not attempt a mail resend here. The existing resend-mail test shows that Initialize decrypts the stored password, while `Deliver` passes the password in plain text through `Host.Settings`. Whether the two line up still has to be checked, and this task should not depend on it.

For the partial outage I considered two separate facts, one for HL7 down and one for store down. They would be the same forty lines twice, so I make a theory with the HL7 port, the store port, the name of the peer that is down and the expected flags. The rows are ("31118", "31113", "hl7", "False,True,True") and ("31114", "31117", "store", "True,False,True"). The first run starts a `Peers` at 31112, so HL7 is on 31114, storescp on 31113 and mail on 31115. The down channel points at a port that only a `Peers` at 31116 would serve. A loop over "hl7", "store" and "mail" asserts 0 received files for the down peer and 1 for each of the others. Afterwards the down channel's failure counter must be "1", as the outage test already establishes for both counters. I compare through `"" + counter` on each branch of the conditional, so the two globals need not share a type for the comparison to compile. `Flags` must give the expected triple.

The resend half mirrors the existing outage test. It calls `ProgramExit`, clears the same `Globals`, then runs `OnUi(() => Init("HOLTER"))`. The new part is that two `Peers` run during that `Init`. One is at 31116 in a fresh "resend" folder and must receive the down channel exactly once. The other is at 31112 in a fresh "sent" folder, listening on the ports the successful channels used, and must receive nothing. Take the store-down row as an example. Today nothing would catch a resend that posts HL7 to 31114 again. With the new lines that message would land in "sent/hl7", and `Assert.Empty` would fail. The final flags must be "True,True,True". Fresh folders matter: the first run's "peers" folder already holds the delivered files, so reusing it would blur the two runs together.

One edge I have to think through is the fixed commitment port 31113 in `Store`. In the store-down row the resend stores to 31117. Commitment still names 31113, where the "sent" peers' storescp listens. The existing outage test resends the store with nothing on 31113 and still expects `STR_Sent` "True", and the store test reads the commitment from `rzdcxLib.log`. So commitment is probably logged by a stub rather than sent over the network, and it should not drop a file into "sent/store". In the HL7-down row the store goes to 31113 on the first run, so "sent/store" staying empty is a real check that the store is not repeated.

Port reuse also has to hold. The first `Peers` is disposed before the second pair starts, as in the existing outage test. The worklist server inside `Deliver` already runs alongside a `Peers` at 31112 in every delivery test that starts peers, so the theory adds no new conflict there. Two `Peers` at once use 31112–31119 with no overlap.

Finally, the header comment and the class summary describe the channels only as tested on their own. I extend both to say that the three channels are also tested in one finish, and that the resend sends only what failed.

@@ -1,6 +1,7 @@
 /*
  * Checks how a finished recording is delivered over HL7, e-mail and DICOM storage with commitment,
- * and how rows left undelivered are sent again when Initialize runs once more. Each delivery test
+ * each alone and all three in one finish, and how rows left undelivered are sent again when
+ * Initialize runs once more, without sending a second time what already got through. Each delivery test
  * starts the peer processes through Peers on a block of four ports and drives one recording to its
  * end through Deliver. It then reads what each peer wrote to its folder and the Sent columns of
  * WorklistPatientTemp. Pending seeds rows that look half-sent by an earlier run, so the resend is
@@ -18,8 +19,9 @@
 namespace Tests
 {
     /// <summary>
-    /// ObdeLor's delivery of a finished recording (FinishEndAcquisition: HL7, e-mail, C-STORE) and its
-    /// resend on Initialize, to the peers of stubs/start-peers.sh on 31112-31115 (31116-31119 for the
+    /// ObdeLor's delivery of a finished recording (FinishEndAcquisition: HL7, e-mail, C-STORE, alone or
+    /// together) and its resend on Initialize of only the channels that failed, to the peers of
+    /// stubs/start-peers.sh on 31112-31115 (31116-31119 for the
     /// resend). The recording is made through the worklist jobs with ObdeLorTests' own helpers.
     /// </summary>
     public partial class ObdeLorTests
@@ -35,6 +37,14 @@
         /// </summary>
         const string Store = "HIS_STROut=1;HIS_STRFormat=1;HIS_STRCommitOut=1;STR_CallingAET=HOLTER1;STR_CalledAET=STORESCP;STR_IPAddress=127.0.0.1;" +
             "STRCommit_CallingAET=HOLTER1;STRCommit_CalledAET=STORESCP;STRCommit_IPAddress=127.0.0.1;STRCommit_Port=31113;STR_Port=";
+        /// <summary>
+        /// The mail settings of format 0, so the PDF report that Deliver writes is attached.
+        /// HIS_EMailSMTPPort is left open for the caller to append: "31115" reaches the mail peer
+        /// of a Peers started at 31112, "31119" a port where nothing listens while no Peers run.
+        /// </summary>
+        const string Mail = "HIS_EMailOut=1;HIS_EMailLast=ward@hospital.test;HIS_PDFFileNameFormat=HOLTER_[PatientID];HIS_EMail=ecg@hospital.test;HIS_EMailPassword=mail-secret;" +
+            "HIS_InitialEMailSentSuccessful=1;HIS_EMailSMTPClient=127.0.0.1;HIS_EMailSSL=1;HIS_EMailFormat=0;HIS_EMailSubject=ECG of [PatientName];" +
+            "HIS_EMailMessage=The report of [PatientID] is attached.;HIS_EMailSMTPPort=";
 
         /// <summary>stubs/start-peers.sh's worklist, storescp, HL7 and mail on port..port+3 until disposed.</summary>
         sealed class Peers : IDisposable
@@ -110,6 +120,12 @@
         /// </summary>
         string Sent(string channels, string uniqueID = "H1") => Values("SELECT " + channels + " FROM WorklistPatientTemp WHERE UniqueID='" + uniqueID + "'");
 
+        /// <summary>
+        /// The Sent values of several columns of one row, one query per column, joined by ',' in
+        /// the order given. For example "True,False" for HL7_Sent and STR_Sent when only HL7 got through.
+        /// </summary>
+        string Flags(string uniqueID, params string[] channels) => string.Join(",", channels.Select(c => Sent(c, uniqueID)));
+
         /// <summary>A HOLTER recording that an earlier run left with the given status and the channel columns unsent (',' between).</summary>
         void Pending(string uniqueID, string status, string unsent)
         {
@@ -213,6 +229,28 @@
         }
 
         [Fact]
+        public void DeliveryFinishEndAcquisitionSendsEveryChannelInOneFinish()
+        {
+            using (var peers = new Peers(Path.Combine(dir, "peers"), 31112))
+            {
+                // HL7, store and mail in one settings string. Each fragment ends in its port, so
+                // they are joined with ';'.
+                Assert.Equal(0, Deliver(Hl7 + "31114;" + Store + "31113;" + Mail + "31115"));
+                // Each peer gets exactly one delivery: no channel is sent twice in one finish, and
+                // none is left out because another ran before it.
+                string message = File.ReadAllText(Assert.Single(peers.Received("hl7")));
+                Assert.StartsWith("MSH|^~\\&|OBDELOR||HIS||", message);
+                Assert.Contains("\rOBR|1|ACC1001|H1|ECG||||2024-03-05_09:15:00.000\r", message);
+                Assert.Equal("PDF." + Doe + ".1.1", Path.GetFileName(Assert.Single(peers.Received("store"))));
+                string mail = File.ReadAllText(Assert.Single(peers.Received("mail")));
+                Assert.Contains("Subject: ECG of DOE, JOHN\r\n", mail);
+                Assert.Contains("HOLTER_PID1001.PDF\"\r\n\r\n" + Convert.ToBase64String(Encoding.ASCII.GetBytes("%PDF-1.4 report")), mail);
+            }
+            Assert.Equal("CommitFiles HOLTER1 STORESCP 127.0.0.1 31113 C:\\CS12Sat\\dcm\\" + Doe + ".dcm", File.ReadAllText("rzdcxLib.log").Trim());
+            Assert.Equal("True,True,True", Flags("H1", "HL7_Sent", "STR_Sent", "EMail_Sent"));
+        }
+
+        [Fact]
         public void DeliveryFinishEndAcquisitionWithStoreSettingsUnsetReturns1()
         {
             // Plain Init without the tools or MWL settings, so HIS_STROut is on while every store
@@ -225,6 +263,15 @@
         }
 
         [Fact]
+        public void DeliveryMailToAPeerDownLeavesEMailUnsent()
+        {
+            // No Peers are running, so nothing listens on 31119 and the mail fails. The finish
+            // still returns 0, as it does when HL7 or the store fail.
+            Assert.Equal(0, Deliver(Mail + "31119"));
+            Assert.Equal("False", Sent("EMail_Sent"));
+        }
+
+        [Fact]
         public void DeliveryToPeersDownLeavesTheRowUnsentAndTheNextInitializeResendsIt()
         {
             // No Peers are running, so HL7 on 31118 and store on 31117 both fail, yet the finish
@@ -232,7 +279,7 @@
             Assert.Equal(0, Deliver(Hl7 + "31118;" + Store + "31117"));
             // Each failing channel sets its failure counter to 1.
             Assert.Equal("1,1", Globals.HIS_HL7OutSentFailure + "," + Globals.HIS_STRSentFailure);
-            Assert.Equal("False,False", Sent("HL7_Sent") + "," + Sent("STR_Sent"));
+            Assert.Equal("False,False", Flags("H1", "HL7_Sent", "STR_Sent"));
             obdeLor.ProgramExit("HOLTER");
             // A new process, as the host starts it, holds none of the settings of the run before.
             Globals.AppPath = Globals.HIS_PDFPath = Globals.HIS_PDFFileNameFormat = Globals.HIS_XMLPath = Globals.HIS_XMLFileNameFormat = Globals.HIS_JPGPath = Globals.HIS_JPGFileNameFormat = "";
@@ -249,7 +296,47 @@
                 Assert.Contains("\rOBX|1|RP|PDF||C:\\CS12Sat\\PDF\\HOLTER_PID1001_DOE_JOHN_2024-03-05_091500.000.PDF|", File.ReadAllText(Assert.Single(peers.Received("hl7"))));
                 Assert.Single(peers.Received("store"));
             }
-            Assert.Equal("True,True", Sent("HL7_Sent") + "," + Sent("STR_Sent"));
+            Assert.Equal("True,True", Flags("H1", "HL7_Sent", "STR_Sent"));
+        }
+
+        /// <summary>
+        /// One channel is down while the other two reach the peers of a Peers started at 31112:
+        /// HL7 on 31118 or the store on 31117, where only a Peers started at 31116 listens. The next
+        /// Initialize must resend that channel alone. Each case gives both ports, the peer that is
+        /// down and the HL7_Sent, STR_Sent and EMail_Sent flags after the first run.
+        /// </summary>
+        [Theory]
+        [InlineData("31118", "31113", "hl7", "False,True,True")]
+        [InlineData("31114", "31117", "store", "True,False,True")]
+        public void DeliveryWithOneChannelDownSendsTheOthersAndTheNextInitializeResendsOnlyThatOne(string hl7Port, string storePort, string down, string flags)
+        {
+            using (var peers = new Peers(Path.Combine(dir, "peers"), 31112))
+            {
+                Assert.Equal(0, Deliver(Hl7 + hl7Port + ";" + Store + storePort + ";" + Mail + "31115"));
+                // The channel that is down reaches no peer; each of the others is delivered once.
+                foreach (string peer in new[] { "hl7", "store", "mail" })
+                    Assert.Equal(peer == down ? 0 : 1, peers.Received(peer).Length);
+            }
+            // The failing channel sets its failure counter to 1, and only its flag stays False.
+            Assert.Equal("1", down == "hl7" ? "" + Globals.HIS_HL7OutSentFailure : "" + Globals.HIS_STRSentFailure);
+            Assert.Equal(flags, Flags("H1", "HL7_Sent", "STR_Sent", "EMail_Sent"));
+            obdeLor.ProgramExit("HOLTER");
+            // A new process, as the host starts it, holds none of the settings of the run before.
+            Globals.AppPath = Globals.HIS_PDFPath = Globals.HIS_PDFFileNameFormat = Globals.HIS_XMLPath = Globals.HIS_XMLFileNameFormat = Globals.HIS_JPGPath = Globals.HIS_JPGFileNameFormat = "";
+
+            // Peers at 31112 listen again on the ports the first run reached, in a new folder, so
+            // anything they receive comes from the resend. Peers at 31116 listen on the port the
+            // failing channel could not reach.
+            using (var sent = new Peers(Path.Combine(dir, "sent"), 31112))
+            using (var peers = new Peers(Path.Combine(dir, "resend"), 31116))
+            {
+                OnUi(() => Init("HOLTER"));
+                Assert.Single(peers.Received(down));
+                // The channels that already got through are not sent a second time.
+                foreach (string peer in new[] { "hl7", "store", "mail" })
+                    Assert.Empty(sent.Received(peer));
+            }
+            Assert.Equal("True,True,True", Flags("H1", "HL7_Sent", "STR_Sent", "EMail_Sent"));
         }
 
         [Fact]
